The text meant for pasting into the clinical file is built per score and holds only narrative: headline, therapist text and lists. It leaves out the scale's name, the score and its band, and nothing gives the same text for a whole completed test with its risk flags. A therapist who pastes it has to retype the numbers and may miss a critical item.

A completed test record should offer one readable Persian plain-text report with risks ahead of scores, and item answers only when asked for. Existing displays and the per-score text must stay as they are. Wiring it into the screens is separate work.

The starting point is RichClinicalTextFa. It takes HeadlineFa and TherapistTextFa, concatenates strengths, steps, watch points and focus, drops blank entries and joins the rest with the platform newline. That is a fair narrative, but it never mentions LabelFa, Score, the limits of the scale or the band. Once the text sits in a clinical file, away from the screen, nobody can tell which scale it belongs to or what the result was.

The second gap is scope. That text belongs to one score, while what a therapist files is a test: a title, a completion date, whoever filled it in, any risk flags, and then one or more scores. A caller who wants that today has to assemble it from the parts, and each screen that does so would make its own choices about order and about what to omit. The record already owns all those parts, so I think the assembly belongs there.

Take a completed record with one score labelled "افسردگی", Score 12, MinScore 0, MaxScore 27, and a current band "متوسط" from 10 to 14, with a headline and one step. Under the present lines the copied text is the headline followed by the step, and the 12 appears nowhere. Under the new lines the block for that score opens with "افسردگی: ۱۲ (دامنه ۰ تا ۲۷) — متوسط (۱۰ تا ۱۴)", then the headline, then the step as a bullet under its own heading.

One tempting route is to put the score line and headings straight into RichClinicalTextFa. I decide against it. It is a public property, something probably binds to it or copies it, and its output would change under that consumer without warning. I keep its order and its result, and build the fuller block in a separate method next to it. The only thing that moves is the blank filtering, which both texts need, so it goes into a shared helper that applies the same IsNullOrWhiteSpace test and the same separator.

On the record I prefer a method to a property, because there is a real choice to make: whether the item answers are included. A long questionnaire would push the scores far from the eye, yet some files do need the answers. The parameter is required, so each caller decides deliberately. The method returns null unless the record is completed, since a report on a test that has merely been sent would look like a result with nothing in it.

Order matters most for the risk flags. I place them directly after the header and before any score, because a critical item at the foot of a multi-scale report is easily overlooked. Each flag also looks up the answered item whose Code equals its ItemCode and quotes the question and answer in brackets. I expect those two codes to share the same values, but that still has to be checked against real data; if they do not match, the flag is printed without the answer, so nothing is lost except the quotation.

The helper that builds a headed list discards blank entries, and for flags that would be dangerous: a flag with no message would vanish from the report. MessageFa is nullable, so this can happen. I therefore give the flag a report text that is never blank, going from the message to the item code to a generic warning. An empty ItemCode is also excluded from the answer lookup, otherwise it could pair with an answer whose code is empty too and quote an unrelated question.

Answers need a line of their own because AnswerDisplay returns the label and stops there; the number shows only when no label exists. That suits a screen, but in a clinical file the label and the scored value are both useful. With LabelFa "اصلاً" and Value 0, AnswerDisplay gives "اصلاً", while the report line gives the question, then "اصلاً (۰)". When either half is missing, the report line falls back to AnswerDisplay, so an unanswered question still reads "پاسخ داده نشده". A question with blank text is identified by its code.

A score of kind type needs separate care. ScoreDisplay already treats it differently and returns BandLabelFa instead of a number, so printing a range beside it would be meaningless. The report line for a type is the label and the type's name, with a dash if no name came through. For an ordinary scale the range is printed only when MaxScore exceeds MinScore, which avoids a useless "۰ تا ۰" when the limits were never filled in.

For the band I trust BandLabelFa first and use the label of the band marked IsCurrent only when it is blank. I do not compare Score with Min and Max to find the band, because the flag already states which one is active, and a second calculation could disagree at a boundary or with a fractional score. The band's range comes from that flagged band. If the label and the flag ever pointed to different bands the line would be misleading, but both describe the same current result, so I accept that dependency. A band whose ends are equal prints one number.

RawScore and InterpretationFa are used only when the record has no explained scores. Printing a raw total beside a list of scores invites the reader to weigh two numbers that may differ in meaning. Without scores, though, a report carrying only a header would hide a result that does exist, so in that case the raw total and the interpretation take their place. Each is left out if absent.

Number formatting should not drift between the screen and the report. ScoreDisplay uses "0.##" with the invariant culture and then converts to Persian digits, and the ranges need exactly that. I move the expression into the helper and let ScoreDisplay call it, so 12 still becomes "۱۲" and a value such as 7.25 keeps its two decimals. The date goes through JalaliDate.Short, and its line is skipped when CompletedAt is null.

The new properties carry JsonIgnore, in line with the attribute already on ScoreDisplay, so the serialized shape of these models does not grow. The builders are methods, which the serializer ignores anyway. Existing members keep their names and types: the dialogs that read IsCompleted, CompletedAt or DefinitionTitleFa compile and behave as before. No screen offers the report yet; that needs a button or menu entry elsewhere, and I keep it apart.

Tests should pin the score line for the 12 of 27 example, a type score with and without a label, and a scale whose limits are equal. For the record they should cover null for an unfinished test, risks appearing before the first score, a flag with no message and no code still showing up, a flag quoting its matching answer, and answers appearing only on request. One more should compare RichClinicalTextFa with its expected flat text, including blank entries and null lists, since that is the existing output whose internals I touch.

@@ -15,6 +15,16 @@
 
     /// <summary>پیام کوتاه فارسی فلگ.</summary>
     public string? MessageFa { get; set; }
+
+    /// <summary>
+    /// Never blank, so an active flag cannot drop out of the clinical report: falls back to the
+    /// item code, then to a generic warning.
+    /// </summary>
+    [JsonIgnore]
+    public string ReportTextFa =>
+        !string.IsNullOrWhiteSpace(MessageFa) ? MessageFa.Trim()
+        : !string.IsNullOrWhiteSpace(ItemCode) ? ItemCode
+        : "هشدار بدون شرح";
 }
 
 /// <summary>یک ردیف از کاتالوگ آزمون‌های روان‌سنجی — «مراجعه به سایت
@@ -295,6 +305,54 @@
     public string TitleWithVersion => DefinitionVersion <= 1
         ? DefinitionTitleFa
         : $"{DefinitionTitleFa} (نسخه {DefinitionVersion})";
+
+    /// <summary>
+    /// The whole record as plain text for the clinical file, or null until the test is completed.
+    /// Item answers are appended only on request, because in long tests they bury the scores.
+    /// </summary>
+    public string? BuildClinicalReport(bool includeAnswers)
+    {
+        if (!IsCompleted) return null;
+
+        // Risk flags come before the scores so that they are read first.
+        var blocks = new List<string?>
+        {
+            BuildReportHeader(),
+            PsychTestReportText.Section("هشدارهای ریسک", RiskFlags.Select(flag => DescribeRisk(flag))),
+        };
+        blocks.AddRange(Scores.Select(score => score.BuildReportBlock()));
+
+        // The raw total and its interpretation stand in only when there are no explained scores.
+        if (Scores.Count == 0)
+        {
+            if (RawScore.HasValue)
+                blocks.Add("امتیاز خام: " + PsychTestReportText.Number(RawScore.Value));
+            blocks.Add(InterpretationFa);
+        }
+
+        if (includeAnswers)
+            blocks.Add(PsychTestReportText.Section("پاسخ‌ها", AnsweredItems.Select(item => item.ReportLineFa)));
+
+        return PsychTestReportText.JoinNonBlank(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
+    string BuildReportHeader() => PsychTestReportText.JoinNonBlank(Environment.NewLine, new[]
+    {
+        TitleWithVersion,
+        CompletedAt.HasValue ? "تاریخ تکمیل: " + JalaliDate.Short(CompletedAt.Value) : null,
+        "تکمیل‌کننده: " + FilledByDisplay,
+    });
+
+    /// <summary>
+    /// Quotes the answer that raised the flag when it is among the answered items.
+    /// </summary>
+    string DescribeRisk(PsychTestRiskFlag flag)
+    {
+        var answer = string.IsNullOrEmpty(flag.ItemCode)
+            ? null
+            : AnsweredItems.FirstOrDefault(item => item.Code == flag.ItemCode);
+        return answer is null ? flag.ReportTextFa : $"{flag.ReportTextFa} ({answer.ReportLineFa})";
+    }
 }
 
 /// <summary>نتیجهٔ واکشیِ نتایج آزمون‌های یک مراجع از سرور.</summary>
@@ -373,6 +431,22 @@
             return Value.HasValue ? Value.Value.ToString().ToPersianDigits() : "پاسخ داده نشده";
         }
     }
+
+    /// <summary>
+    /// Question and answer for the clinical report; unlike AnswerDisplay it keeps the numeric value
+    /// next to the label.
+    /// </summary>
+    [JsonIgnore]
+    public string ReportLineFa
+    {
+        get
+        {
+            var question = string.IsNullOrWhiteSpace(TextFa) ? Code : TextFa.Trim();
+            return !string.IsNullOrWhiteSpace(LabelFa) && Value.HasValue
+                ? $"{question}: {LabelFa} ({Value.Value.ToString().ToPersianDigits()})"
+                : $"{question}: {AnswerDisplay}";
+        }
+    }
 }
 
 /// <summary>بازهٔ امتیاز یک مقیاس با شرح بالینی.</summary>
@@ -391,6 +465,14 @@
 
     /// <summary>آیا این بازه برای امتیاز کنونی فعال است.</summary>
     public bool IsCurrent { get; set; }
+
+    /// <summary>
+    /// Band limits in Persian digits; a band with equal limits shows a single number.
+    /// </summary>
+    [JsonIgnore]
+    public string RangeDisplay => Max > Min
+        ? $"{PsychTestReportText.Number(Min)} تا {PsychTestReportText.Number(Max)}"
+        : PsychTestReportText.Number(Min);
 
     public string? HeadlineFa { get; set; }
 
@@ -437,7 +519,7 @@
     [JsonIgnore]
     public string ScoreDisplay => IsType
         ? BandLabelFa ?? string.Empty
-        : Score.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture).ToPersianDigits();
+        : PsychTestReportText.Number(Score);
 
     /// <summary>برچسب نمایشی بازه برای مقیاس واقعی؛ برای تیپ تهی است.</summary>
     [JsonIgnore]
@@ -450,6 +532,30 @@
 
     public string? BandTextFa { get; set; }
 
+    /// <summary>
+    /// Scale name, score, scale range and current band on one line of the clinical report.
+    /// </summary>
+    [JsonIgnore]
+    public string ReportLineFa
+    {
+        get
+        {
+            var band = Bands.FirstOrDefault(item => item.IsCurrent);
+            var bandLabel = string.IsNullOrWhiteSpace(BandLabelFa) ? band?.LabelFa : BandLabelFa;
+
+            // A type has no number or range: its label is the whole result.
+            if (IsType)
+                return LabelFa + ": " + (string.IsNullOrWhiteSpace(bandLabel) ? "—" : bandLabel);
+
+            var line = $"{LabelFa}: {ScoreDisplay}";
+            if (MaxScore > MinScore)
+                line += $" (دامنه {PsychTestReportText.Number(MinScore)} تا {PsychTestReportText.Number(MaxScore)})";
+            if (!string.IsNullOrWhiteSpace(bandLabel))
+                line += band is null ? $" — {bandLabel}" : $" — {bandLabel} ({band.RangeDisplay})";
+            return line;
+        }
+    }
+
     public string? HeadlineFa { get; set; }
 
     /// <summary>جملۀ مستقیم و حرفه‌ای برای درمانگر.</summary>
@@ -472,16 +578,57 @@
         {
             // Order is headline, therapist text, strengths, steps, watch points, then focus; null
             // lists count as empty, and blank lines are dropped so no empty lines appear.
-            IEnumerable<string> lines = new[] { HeadlineFa, TherapistTextFa }
+            IEnumerable<string?> lines = new[] { HeadlineFa, TherapistTextFa }
                 .Concat(StrengthsFa ?? new())
                 .Concat(StepsFa ?? new())
                 .Concat(WatchFa ?? new())
-                .Concat(FocusFa ?? new())
-                .Where(text => !string.IsNullOrWhiteSpace(text))!;
+                .Concat(FocusFa ?? new());
             // Uses the platform newline so that pasted text keeps its line breaks in the clinical
             // file.
-            return string.Join(Environment.NewLine, lines);
+            return PsychTestReportText.JoinNonBlank(Environment.NewLine, lines);
         }
+    }
+
+    /// <summary>
+    /// This score as one block of the clinical report: the score line, the narrative, then each
+    /// list under its own heading.
+    /// </summary>
+    public string BuildReportBlock() => PsychTestReportText.JoinNonBlank(Environment.NewLine, new[]
+    {
+        ReportLineFa,
+        HeadlineFa,
+        TherapistTextFa,
+        PsychTestReportText.Section("نقاط قوت", StrengthsFa),
+        PsychTestReportText.Section("گام‌های پیشنهادی", StepsFa),
+        PsychTestReportText.Section("موارد نیازمند توجه", WatchFa),
+        PsychTestReportText.Section("محورهای تمرکز", FocusFa),
+        NoteFa,
+    });
+}
+
+/// <summary>Text helpers shared by the parts of the plain-text clinical report.</summary>
+internal static class PsychTestReportText
+{
+    /// <summary>At most two decimals, in Persian digits.</summary>
+    public static string Number(double value)
+        => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture).ToPersianDigits();
+
+    public static string JoinNonBlank(string separator, IEnumerable<string?> parts)
+        => string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    /// <summary>
+    /// A heading with one bullet per non-blank item; empty when no item remains, so a heading never
+    /// stands alone.
+    /// </summary>
+    public static string Section(string heading, IEnumerable<string?>? items)
+    {
+        var bullets = (items ?? Array.Empty<string?>())
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .Select(item => "• " + item!.Trim())
+            .ToList();
+        return bullets.Count == 0
+            ? string.Empty
+            : heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, bullets);
     }
 }
 
